The user options API can only be addressed by a numeric user id, even when callers just want their own settings. A client showing a "my options" page must first find out which id it is signed in as. Please let a signed-in user read and update their own options at `user-option/own`, with the same bodies and answers as the existing id routes, which must keep working unchanged.

The read action is bound to the template `{id}` and takes a `long`, and the class summary says each row is addressed by the user's id. The update follows the same scheme, as the header comment describes. Yet the server works out who the caller is from the request itself, so a client that wants its own row has to supply a number the server can already derive. That is the gap: the most ordinary use of these options, people editing their own, is the one that needs an extra piece of knowledge.

I add two actions under the literal segment `own`, one for GET and one for PUT. Each takes the id from `UserIdFromContext.Id(HttpContext.Items)` and hands over to `GetUserOptions` or `PutUserOptions`. Delegating matters more than saving lines: the open-server check, the rights rules and the error answers stay in one place, so the two ways of addressing a row cannot drift apart. The header comment says that only reading another user's options needs full read rights, so a caller asking for their own row needs nothing extra, and the decision on updates stays with `UserOptionsBiz.PutAsync`.

Leaving the segment out altogether and answering on the bare base route is tempting, but I prefer a word. A client that builds the address from an id it failed to fill in could then land on the base route, and with PUT it would silently change the caller's own options. With `own`, reaching that row is always deliberate. The segment cannot collide with a real id, because ids are numbers, and ASP.NET Core routing prefers a literal segment over a parameter, so no constraint is needed on `{id}`.

Take a caller whose id is 42. Today GET with `own` in the id position matches `{id}`, the text cannot become a `long`, and the answer is probably an automatic 400 from model validation. Afterwards the same request runs `GetUserOptions(42)` and gives exactly what GET with 42 gives. PUT with `own` and a body likewise becomes `PutUserOptions(42, updatedObject)`. GET with 42 or with any other number still goes to the existing action, whose signature does not change.

One small difference in order remains: the caller's id is read before `GetUserOptions` tests `serverState.IsOpen`. I expect that lookup only reads the request items, so a closed server should still give its usual answer, but this is worth checking. Tests should pin that `own` and the caller's numeric id return the same options, that an update through `own` is seen when reading by id and hands back a concurrency value usable for the next update, that a stale value is refused as it is by id, and that a user with no rights over other users can use both new routes. The header comment and the class summary both speak only of the id, so they need to mention the new form as well.

@@ -1,5 +1,6 @@
 /*
- * Reads and updates one user's options, keyed by the user id in the route. Reading another user's
+ * Reads and updates one user's options, keyed by the user id in the route, or by the caller's own
+ * id when the route says "own" in its place. Reading another user's
  * options needs full read rights on users or customers, while update leaves that decision to
  * UserOptionsBiz.PutAsync, whose NOT_AUTHORIZED error becomes 403. Update first loads the stored
  * row, passes it and the incoming object to PutAsync, and maps a DbUpdateConcurrencyException to
@@ -18,7 +19,8 @@
 namespace AyaNova.Api.Controllers
 {
     /// <summary>
-    /// A user's options (e-mail, phones, translation, colour, ...), one row per user, addressed by the user's id.
+    /// A user's options (e-mail, phones, translation, colour, ...), one row per user, addressed by the user's id
+    /// or, for the caller's own row, by the word "own".
     /// </summary>
     [ApiController]
     [ApiVersion("8.0")]
@@ -38,6 +40,29 @@
             ct = dbcontext;
             log = logger;
             serverState = apiServerState;
+        }
+
+
+        /// <summary>
+        /// The caller's own options, for a client that does not know which user id it is signed in as.
+        /// </summary>
+        [HttpGet("own")]
+        public async Task<IActionResult> GetOwnUserOptions()
+        {
+            // Same checks and same answers as a read with the caller's id in the route.
+            return await GetUserOptions(UserIdFromContext.Id(HttpContext.Items));
+        }
+
+
+        /// <summary>
+        /// Update the caller's own options. Body and answers are those of the update by user id.
+        /// </summary>
+        [HttpPut("own")]
+        public async Task<IActionResult> PutOwnUserOptions([FromBody] UserOptions updatedObject)
+        {
+            // The word "own" is required, rather than no segment at all, so that a client that
+            // left the id empty by mistake does not change the caller's options.
+            return await PutUserOptions(UserIdFromContext.Id(HttpContext.Items), updatedObject);
         }
 
 
